Combining two path geometries gives wrong outlines when the second geometry has several figures, or when the first has none. Today all figures of the second geometry are run together, so stray lines join shapes that were separate, and closed or unfilled shapes lose those settings. With an empty first geometry, the result starts at (0,0).

The second geometry's first figure should still continue the first geometry's last figure. Every other figure, and all of them when the first geometry is empty, should keep its own start point and its closed and filled settings. Combining two empty geometries should add nothing.

Combine picks the last figure of p1, stores it in _figureToExtend and sends the whole of p2 through the traverser. The visit methods append each copied segment to whatever _figureToExtend refers to, as the BezierSegment one does. Nothing changes that field while p2 is being walked, so every segment of every figure in p2 lands in the same target figure. A WPF segment holds no start point of its own, because it is drawn from the end of the segment before it. The first segment of each later figure is therefore drawn from the wrong place.

A small example shows the effect. Let p1 have one figure that starts at (0,0) with a line to (10,0). Let p2 have an open figure from (20,0) to (30,0), and a closed figure that starts at (50,50) with lines to (60,50) and (60,60). The present code leaves one figure through (0,0), (10,0), (30,0), (60,50) and (60,60). The line from (30,0) to (60,50) belongs to neither input, the point (50,50) is gone, and so is the closing edge. With the new loop, the first figure runs through (0,0), (10,0) and (30,0). A second figure starts at (50,50), passes through (60,50) and (60,60), and is closed.

The empty p1 case has the same cause. The present code creates a PathFigure with default values, and its StartPoint is (0,0). If p2 is a single figure from (5,5) to (15,5), the result is a line from (0,0) to (15,5). Nothing exists there to continue from, so the first figure of p2 should be treated like the later ones. The flag needsOwnFigure expresses both cases: it starts out true only when p1 has no figure, and it is true for every figure after the first. In this example the result becomes a line from (5,5) to (15,5).

I keep the join for the first figure of p2 when p1 does have a figure. The method exists to extend that figure, and callers probably use it to build one outline from two parts. In that case the start point and the closed and filled flags of the joined figure still go unused, because the combined outline can have only one set and p1 already supplies it. In the first example, (20,0) does not appear in the result today and will not appear afterwards either. I state this in the comment so that it reads as a rule.

Another way would be to keep a single figure and bridge each gap with a LineSegment whose IsStroked is false. That hides the stray stroke, but the fill would still treat all the shapes as one region, and one figure cannot carry different IsClosed and IsFilled values. Separate PathFigure objects express exactly what p2 contains, so AddFigureLike creates one in p1 and copies StartPoint, IsClosed and IsFilled from the source figure.

The loop needs to know where one figure ends and the next begins. The only call I can rely on here is the traverser's Accept with a PathGeometry, so AppendSegments hands it a geometry that holds just one figure. Every segment thus still goes through the same visit methods, whichever figure it belongs to. I could add a clone of each later figure straight to p1, but then joined and separate figures would be copied by two different routes.

The single-figure geometry holds figure.CloneCurrentValue() and not the figure itself. Putting an unfrozen figure of p2 into a second parent would give it another inheritance context and another change listener, and p2 is meant to stay untouched. CloneCurrentValue also takes evaluated values, which matches the way the visit methods read plain property values. The cost is an extra temporary copy of each figure, which I accept for geometries of ordinary size.

Two consequences are visible to callers. When both geometries are empty, the present code leaves a default figure in p1, whereas the loop adds nothing. Also, after a combine the last figure of p1 may be a separate figure taken from p2, and it may be closed. A later Combine on the same p1 then extends that figure, so its closing edge runs from the new end point. Code that combines repeatedly into one geometry still has to be checked for this.

Tests should pin down both examples by figure count, start points, segment end points and flags. They should also include a later figure with IsFilled set to false, because a new PathFigure is filled by default and a missing copy would otherwise go unnoticed. One test should combine two empty geometries and expect no figures, and another should confirm that the figures and segments of p2 are unchanged afterwards. An empty p2 with a non-empty p1 should leave p1 as it was, since the loop body never runs.

@@ -1,8 +1,8 @@
 /*
- * Appends copies of every segment of a second PathGeometry to the last figure of a first one. The
- * first geometry is changed in place and the second is left untouched. Only segment visits are
- * overridden, so the second geometry's figure start points and its closed and filled flags are
- * dropped, and all its figures are flattened into one continuous run of segments.
+ * Adds copies of the figures of a second PathGeometry to a first one. The first geometry is changed
+ * in place and the second is left untouched. The first figure of the second geometry continues the
+ * last figure of the first geometry. Every further figure, and every figure if the first geometry
+ * has none, becomes a figure of its own with its start point and its closed and filled flags.
  */
 namespace NationalInstruments.Restricted.Controls.LabVIEW.Design
 {
@@ -16,22 +16,24 @@
 
         public void Combine(PathGeometry p1, PathGeometry p2)
         {
-            // Only the last figure is extended, so the added segments continue from wherever that
-            // figure ends. If the first geometry has no figures, a new figure is added, and it
-            // starts at the default point (0,0).
+            // The first figure of p2 continues from wherever the last figure of p1 ends. Its own
+            // start point and its closed and filled flags are not used then, because the joined
+            // outline keeps those of the figure in p1.
             _figureToExtend = p1.Figures.LastOrDefault();
             
-            if (_figureToExtend == null)
+            // Without a figure in p1 there is nothing to continue, so even the first one stands alone.
+            bool needsOwnFigure = _figureToExtend == null;
+
+            foreach (PathFigure figure in p2.Figures)
             {
-                _figureToExtend = new PathFigure();
-                p1.Figures.Add(_figureToExtend);
+                if (needsOwnFigure)
+                {
+                    _figureToExtend = AddFigureLike(p1, figure);
+                }
+
+                AppendSegments(figure);
+                needsOwnFigure = true;
             }
-
-            BasePathVisitorTraverser traverser = new BasePathVisitorTraverser(this);
-            // p2 is walked in figure order. The first segment taken from each later figure is
-            // therefore drawn from the previous segment's end point, not from that figure's own
-            // start point.
-            traverser.Accept(p2);
         }
 
         public override void Visit(ArcSegment segment)
@@ -75,5 +77,27 @@
             newSegment.Point3 = segment.Point3;
             _figureToExtend.Segments.Add(newSegment);
         }
+
+        // Adds a figure without segments that starts, closes and fills like the given one.
+        static PathFigure AddFigureLike(PathGeometry geometry, PathFigure source)
+        {
+            PathFigure newFigure = new PathFigure();
+            newFigure.StartPoint = source.StartPoint;
+            newFigure.IsClosed = source.IsClosed;
+            newFigure.IsFilled = source.IsFilled;
+            geometry.Figures.Add(newFigure);
+            return newFigure;
+        }
+
+        void AppendSegments(PathFigure figure)
+        {
+            // The traverser walks a whole geometry, so it gets one that holds only this figure. A
+            // clone is used because the original must not be attached to a second parent.
+            PathGeometry singleFigure = new PathGeometry();
+            singleFigure.Figures.Add(figure.CloneCurrentValue());
+
+            BasePathVisitorTraverser traverser = new BasePathVisitorTraverser(this);
+            traverser.Accept(singleFigure);
+        }
     }
 }
